The account view with its period balance can be narrowed only through a filter, so a caller who knows an account code has no direct way to get that one account. Offer a lookup by period number and account code that returns the matching view row, or null when there is none.

The view query builder takes a period number and a filter, and its only fixed condition is CLCARD.LOGICALREF > 1. The account code is selected as Kod, yet nothing in that condition can use it. A caller holding a code, which is how people usually refer to an account, has to reach the balance through something else first.

I let the view builder accept an optional code and put it in the same condition string, then add a public lookup, KodIleViewBul, that passes it. The other way would be to find the card by code and then read the view by its id. That costs two round trips, and the card found first could be one the view excludes even if another row with the same code qualifies. Putting both conditions in one statement avoids that. Because the new argument defaults to null, existing calls to the builder keep compiling and still produce exactly CLCARD.LOGICALREF > 1.

For period 1 and code 120.01.001, the condition is CLCARD.LOGICALREF > 1 today whatever the code, since there is nowhere to give it. With the code passed, it becomes CLCARD.LOGICALREF > 1 AND CLCARD.CODE = '120.01.001'. The column carries its table alias because the query joins the totals subquery. A code containing a quote, such as 120'A, goes through ParameterHelper.EscapeString so that the literal stays intact.

An unknown code gives null, and so does a code whose only card has LOGICALREF 1, because the view's own exclusion still applies. If several cards share a code, the first in the filter's default order is returned. The lookup passes an otherwise empty CariFiltre, which probably adds no conditions of its own; that is worth confirming. Tests should pin down a known code with its balance, an unknown code, a code with a quote, and the unchanged condition when no code is given.

@@ -51,9 +51,9 @@
 
         /// <summary>
         /// Builds the account view for one period, with the balance taken from the period totals
-        /// table.
-        /// </summary>
-        private IWhereable GetViewQuery(short donemNo, CariFiltre filtre)
+        /// table. When a code is given, only accounts with exactly that code are included.
+        /// </summary>
+        private IWhereable GetViewQuery(short donemNo, CariFiltre filtre, string kod = null)
         {
             var query = CreateSelectQueryBuilder();
             query.UsePeriodNumber(donemNo);
@@ -75,7 +75,7 @@
                 .Select("CLCARD", "EMAILADDR", "IlgiliEMailAdresi")
                 .From<LG_FFF_CLCARD>("CLCARD")
                 .LeftJoin($"(SELECT CARDREF, SUM(DEBIT) - SUM(CREDIT) AS BALANCE FROM {query.Context.Table<LV_FFF_PP_CLTOTFIL>()} WHERE TOTTYP = 1 GROUP BY CARDREF) CLTOTFIL", "CLTOTFIL.CARDREF = CLCARD.LOGICALREF")
-                .Where("CLCARD.LOGICALREF > 1")
+                .Where(kod == null ? "CLCARD.LOGICALREF > 1" : $"CLCARD.LOGICALREF > 1 AND CLCARD.CODE = '{ParameterHelper.EscapeString(kod)}'")
                 .Where(filtre);
 
             return query;
@@ -134,6 +134,25 @@
         }
 
         /// <summary>
+        /// Cari koduna göre cari bilgilerini, verilen dönemin bakiyesiyle birlikte bulur.
+        /// </summary>
+        /// <param name="donemNo">Veritabanı taramak için kullanılacak olan tablon dönem no.</param>
+        /// <param name="kod">Cari kodu.</param>
+        /// <returns><see cref="Cari"/> nesnesi veya bulunamadığında null değeri.</returns>
+        public Cari KodIleViewBul(short donemNo, string kod)
+        {
+            Check.PeriodNo(donemNo, nameof(donemNo));
+            Check.NotNull(kod, nameof(kod));
+
+            var filtre = new CariFiltre();
+
+            return GetViewQuery(donemNo, filtre, kod)
+                .OrderBy(filtre)
+                .ToList<Cari>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Cari kart id numarasına göre cari kart nesnesini bulur.
         /// </summary>
         /// <param name="id"><see cref="LG_FFF_CLCARD.LOGICALREF"/> değeri.</param>
